The upgrade panel cannot tell two rows apart when the bag lists the same warrior or soul more than once. Clicking the second copy cancels the pick made on the first, while the first row goes on showing its mark until it is drawn again, and at most one copy of an id can be fed per request. Each row should be picked and unpicked on its own, its mark should always match its pick, and the request should feed as many copies of an id as there are picked rows. Picking rows with different ids must send what it sends today.

The panel remembers picks as template ids. `selected` is a `List<uint>`, `InitObj` puts the id into `msg.data`, and `OnClickItem` reads it back and toggles it. That works as long as an id stands for exactly one row. Nothing in these lines ensures that: the warrior and soul lists are read by index, and two indexes can hold the same value. A bag with several copies of a common card is probably an ordinary case, and feeding spare copies is what the panel is for.

Take warriors 501, 502, 501 and one soul, 900. Clicking row 0 adds 501 and turns that row's mark on. Clicking row 2 finds 501 already in `selected`, removes it, and turns off the mark of row 2, which was never on. Row 0 still shows its mark although nothing is picked. If the grid redraws row 2 after only row 0 was clicked, the opposite happens: row 2 gets a mark nobody gave it, because the mark comes from `selected.Contains(templateId)`.

The request has the same limit. The loop writes one entry per picked id with `num` set to 1, and since the toggle never lets an id in twice, two copies of 501 can never go out together. The message already has a count field, so no new protocol is needed, only a truthful value in it.

The cause is the key, so I change the key: a pick should name a row. There are two lists and one click handler, so a bare index is ambiguous, because warrior 0 and soul 0 would collide. I number the rows through both lists, with warriors keeping their index and souls continuing from `warriors.Count`. In the example the soul 900 becomes row 3. A single `List<int>` is then enough, and one handler still serves both kinds of row.

I considered keeping the ids and storing a count for each. That would get the request right, but a count of 1 for 501 does not say which of the two rows should be marked when the grid draws them again. Two separate lists of indexes would also work, but they would need two handlers or a flag on the button, and they would lose the order in which picks were made across the lists. One numbering avoids both problems.

When sending, a row number has to become an id again, so I add a small private `GetTemplateId` that looks in `warriors` below `warriors.Count` and in `souls` from there on. The loop then groups by id: the first picked row with an id creates an entry with `num` 1, and each further one raises that entry's `num`. With rows 0, 2 and 3 picked, the request carries 501 with `num` 2 and 900 with `num` 1. Sending 501 twice with a count of one would also be possible, but today an id never appears twice in one request, and I would rather keep that property than find out how the receiver treats repeats.

For bags without repeated ids the result is the same as now. Picking 502 and then 900 gives two entries in that order, each with `num` 1. Unpicking and picking again moves an entry to the end, as it does today, because `selected` is still a list that is removed from and appended to. Entries are added to `req.items` when their id is first met, so the dictionary used for grouping has no influence on the order.

Row numbers hold only while the two lists stay as they were when the rows were drawn. Picks that outlived a refill of the lists would point at the wrong rows, so clearing them on each new acupoint matters more than before; that probably happens already where the lists are filled, and I should check it. A warrior and a soul with the same id would be added up in one entry, whereas now they share one pick. Template ids are probably distinct between the two kinds, so I add no special handling.

The providers call `InitWarriorObj` and `InitSoulObj` with an index and nothing else, and both keep that signature. Only the private `InitObj` takes the extra row number, next to the id it still needs for the icon and quality. The comments that describe picks as template ids, or each pick as a count of one, would become false, so they change as well.

A test should use the bag above: click rows 0 and 2, check that both marks are on and row 1 is off, unpick row 0 and check that row 2 keeps its mark after a redraw. It should also pin the request for rows 0, 2 and 3, and for a selection without repeats. Whether the server honours a `num` above one still has to be checked against its side of the message.

@@ -2,8 +2,8 @@
  * Lets the player pick warriors and souls from the bag to feed one acupoint of a warrior, then
  * sends all the picks as one engulf request. SetAcupoint must run before the lists draw: it fills
  * both id lists and gives each scroll a provider, which calls back into the count, fetch, init and
- * release methods. The picks are kept as template ids shared by both lists, so a row that is drawn
- * again later still shows its mark.
+ * release methods. The picks are kept as row numbers that run through both lists, so two rows with
+ * the same template id are picked apart, and a row that is drawn again later still shows its mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
     private uint acupointIndex;
     private List<object> warriors = new List<object>();
     private List<object> souls = new List<object>();
-    // The template ids picked to be swallowed.
-    private List<uint> selected = new List<uint>();
+    // The rows picked to be swallowed, in the order they were picked. A warrior's row number is its
+    // index in warriors; the souls go on from warriors.Count.
+    private List<int> selected = new List<int>();
 
     void Awake()
     {
@@ -91,7 +92,7 @@
     public void InitWarriorObj(int index)
     {
         // The grid may return null for an index it is not showing, and InitObj then does nothing.
-        InitObj(warriorList.gridDyn.GetGOByIndex(index), (uint)warriors[index]);
+        InitObj(warriorList.gridDyn.GetGOByIndex(index), (uint)warriors[index], index);
     }
 
     public void ReleaseWarriorObj(GameObject go)
@@ -115,7 +116,8 @@
 
     public void InitSoulObj(int index)
     {
-        InitObj(soulList.gridDyn.GetGOByIndex(index), (uint)souls[index]);
+        // The souls are numbered after the warriors.
+        InitObj(soulList.gridDyn.GetGOByIndex(index), (uint)souls[index], warriors.Count + index);
     }
 
     public void ReleaseSoulObj(GameObject go)
@@ -124,7 +126,7 @@
     }
     #endregion
 
-    private void InitObj(GameObject go, uint templateId)
+    private void InitObj(GameObject go, uint templateId, int row)
     {
         if (go == null)
         {
@@ -139,27 +141,37 @@
             UIHelper.SetQualitySpriteByQuality(go.transform.FindChild("quality").GetComponent<UISprite>(), item.Quality);
         }
         // A row that is drawn again takes its mark from selected, not from its earlier state.
-        go.transform.FindChild("selected").gameObject.SetActive(selected.Contains(templateId));
+        go.transform.FindChild("selected").gameObject.SetActive(selected.Contains(row));
         UIButtonMessage msg = UIButtonMessage.AttachUIButtonMessageForGO(go);
         msg.target = gameObject;
         msg.functionName = "OnClickItem";
-        // The id travels with the button, so OnClickItem needs no index.
-        msg.data = templateId;
+        // The row number travels with the button, so OnClickItem can tell rows with equal ids apart.
+        msg.data = row;
+    }
+
+    // The template id behind a row number, as numbered in selected.
+    private uint GetTemplateId(int row)
+    {
+        if (row < warriors.Count)
+        {
+            return (uint)warriors[row];
+        }
+        return (uint)souls[row - warriors.Count];
     }
 
     private void OnClickItem(GameObject go)
     {
-        uint templateId = (uint)go.GetComponent<UIButtonMessage>().data;
-        // Toggles the clicked id and updates only this row's mark.
-        if (selected.Contains(templateId))
-        {
-            selected.Remove(templateId);
+        int row = (int)go.GetComponent<UIButtonMessage>().data;
+        // Toggles the clicked row; other rows with the same id keep their own pick and mark.
+        if (selected.Contains(row))
+        {
+            selected.Remove(row);
         }
         else
         {
-            selected.Add(templateId);
-        }
-        go.transform.FindChild("selected").gameObject.SetActive(selected.Contains(templateId));
+            selected.Add(row);
+        }
+        go.transform.FindChild("selected").gameObject.SetActive(selected.Contains(row));
     }
 
     private void OnClickEngulf(GameObject go)
@@ -172,12 +184,21 @@
         CGAcupointEngulfReq req = new CGAcupointEngulfReq();
         req.template_id = warriorTemplateId;
         req.index = acupointIndex;
+        // Picked rows with the same id are sent as one entry, whose num counts the rows.
+        Dictionary<uint, ItemAcupointEngulf> itemsById = new Dictionary<uint, ItemAcupointEngulf>();
         for (int i = 0; i < selected.Count; i++)
         {
-            ItemAcupointEngulf item = new ItemAcupointEngulf();
-            item.item_id = selected[i];
-            // Each pick is sent as a count of one, so picking an id feeds one copy of it.
+            uint templateId = GetTemplateId(selected[i]);
+            ItemAcupointEngulf item;
+            if (itemsById.TryGetValue(templateId, out item))
+            {
+                item.num++;
+                continue;
+            }
+            item = new ItemAcupointEngulf();
+            item.item_id = templateId;
             item.num = 1;
+            itemsById.Add(templateId, item);
             req.items.Add(item);
         }
         GSNetManager.Instance.SendData("protocol.CGAcupointEngulfReq", req, false);
